Several of the utility tests leave things behind, or take the whole run down, when one of their checks fails. If the process-kill test fails, its copied `sleep` keeps running for up to a minute. If the registry test fails, its test key stays in the current user's hive, and so can a `ProofsTests` autostart entry. In the TLS read test, an exception on the server thread is unhandled, which ends the test process, and a failure on the client side never stops the listener. Each of these tests should clean up after itself and report its own failure, while every existing check stays as strict as it is today.

Three tests in this class start something that outlives an ordinary method call: a child process, registry entries and a TLS listener with its own thread. In each of them the teardown is written as plain statements after the assertions. xUnit assertions throw, so a failing check skips the teardown. The tests are correct when everything passes. They go wrong when something fails, and that is exactly when a test run most needs to stay clean and report the real cause.

Start with `KillProcessKillsOnlyYoungEnoughProcessesOfThatName`. It copies `/bin/sleep` under a random name, starts it with `"60"`, and wraps the `Process` in a `using`. Disposing a `Process` object only releases the handle. It does not end the program. If `Assert.True(child.WaitForExit(5000))` fails, meaning `ProcessHelper.KillProcess(name)` did not kill the child, the copy keeps sleeping for the rest of its 60 seconds after the test is over. The same happens if `Thread.Sleep` or the first `KillProcess` call throws. The fix is a `try`/`finally` inside the `using`. The finally block checks `child.HasExited` and, if the child is still running, calls `Kill` and waits for it. On the normal path the child has already exited, because the last assertion just confirmed it, so the finally block does nothing and the test behaves as before.

I considered moving the kill into the assertion sequence itself, for example killing the child whenever `WaitForExit(5000)` returns false. That would blur what is under test. The test is about `ProcessHelper.KillProcess`, so the safety net belongs in a finally block that only acts on leftovers, not among the checks.

`RegistryValuesKeysAndAutoStart` has the same shape but higher stakes. It writes under `Software\ProofsTests\<guid>`, then registers `/usr/bin/true` under the name `ProofsTests` in the `Run` key through `RegistryHelper.AddAutoStart`. Its last statement is `Registry.CurrentUser.DeleteSubKeyTree(key)`. Any failing assertion before that line leaves the GUID key behind. Because each run uses a new GUID, those keys pile up. Worse, if the failure comes after `AddAutoStart` and before `DeleteAutoStart` succeeds, a real autostart entry stays in the user's `Run` key.

The helpers probably work against `Registry.CurrentUser`. The test itself checks the effect of `RegistryHelper.DeleteKey` through `Registry.CurrentUser.OpenSubKey`, and the autostart value is read back through the same `RegistryHelper.GetValue` that reads the test key. So the cleanup opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under the current user as writable and calls `DeleteValue("ProofsTests", false)`, which does nothing if the value is already gone. It then calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)`, which does nothing if the tree is already gone.

I deliberately keep the original `Registry.CurrentUser.DeleteSubKeyTree(key)` as the last statement inside the `try`. The one-argument overload throws if the key is missing. Today that call quietly checks that `RegistryHelper.DeleteKey(key, "child")` removed only the child and left the parent in place. Replacing it with the tolerant overload would weaken that check. On the passing path, the original call removes the tree and the finally block then finds nothing to do.

I also thought about calling `RegistryHelper.DeleteAutoStart` in the finally block instead of touching the `Run` key directly. I do not know how that helper behaves when the value is already absent, and a throw from a finally block would hide the original failure. The standard `DeleteValue(name, false)` has documented no-op behaviour, so it is the safer choice for cleanup. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new import is needed.

The third test is the most serious. In `HttpHelperGetsPagesAndDownloadsIntoNewFoldersAndSslStreamReadWaitsForAllPieces`, the server side of the TLS exchange runs on a plain `new Thread(...)` with no exception handling. An exception that escapes any thread in .NET terminates the process. If the client's `AuthenticateAsClient` fails, the server's `AuthenticateAsServer` throws. If one of the `SslStreamHelper.Read` assertions fails, the client stream is disposed while the server is between its two writes, and `ssl.Write` for `"ces"` probably throws an `IOException`. Either way, the test runner does not report a failed test. It loses the whole run, including the results of unrelated tests.

There are two smaller problems in the same test. `listener.Stop()` is the last statement, so a client-side failure leaves the port listening. The thread is a foreground thread, so if the client never connects, `AcceptTcpClient` blocks forever and the test host cannot exit. `serverSide.Join()` has no timeout either.

The server body is therefore wrapped in a `try`/`catch` that stores the exception in a captured `serverError` variable. The thread is marked `IsBackground = true`. The client part goes into a `try` whose `finally` stops the listener. Stopping the listener also unblocks a pending `AcceptTcpClient`. That call then throws on the server thread, and the catch records it instead of letting it crash the process.

After the client block, the test joins the server thread with a 10-second bound and asserts that the join succeeded. If the server side recorded an exception, the test throws a new exception that carries it as the inner exception, so the report shows the original stack trace. I chose this over `Assert.Null(serverError)`, which would print only the exception's text, and over `Thread.Join()` without a bound, which would turn a stuck server into a hung run.

Here is the passing path with the new lines. The server writes `"pie"`, sleeps 300 ms, writes `"ces"` and sleeps another 300 ms. The client's first `SslStreamHelper.Read(ssl, buffer, 0, 5)` waits across both pieces and returns 5. The second read with offset 5 returns 1. The buffer starts with `"pieces"`. The join finishes after about 600 ms, well inside the 10-second bound, and `serverError` stays null. The finally block then stops the listener, exactly as the old last line did. Every assertion is unchanged.

Now take a failing example: suppose the first read returned 3 because the helper stopped after one piece. Today `Assert.Equal(5, 3)` throws, `listener.Stop()` never runs, the server's next write hits a disposed peer, and the unhandled exception kills the test host. With the new lines, the same `Assert.Equal` failure propagates through the `finally`, which stops the listener. The server thread's write error is caught and stored, and the runner reports the real failure: expected 5, actual 3.

The memory visibility of `serverError` needs no extra care. `Thread.Join` acts as a full barrier, so a value written on the server thread before it ends is visible to the test thread after a successful join. On the failing path nobody reads the variable, so a late write is harmless.

The first half of that test, with `ProductWebServer` and `HttpHelper`, already stops its server in a `finally`, so I leave it alone. The other tests either clean up through `using`, only write into the per-instance temporary directory, or, like the logger test, write a dated log file under `/tmp/proofs-tests/Log`, so these three tests are the only places that need the change.

@@ -219,11 +219,23 @@
         Process.Start("chmod", "+x " + program).WaitForExit();
         using (Process child = Process.Start(program, "60"))
         {
-            Thread.Sleep(2000);
-            ProcessHelper.KillProcess(name, 1);
-            Assert.False(child.WaitForExit(500));
-            ProcessHelper.KillProcess(name);
-            Assert.True(child.WaitForExit(5000));
+            try
+            {
+                Thread.Sleep(2000);
+                ProcessHelper.KillProcess(name, 1);
+                Assert.False(child.WaitForExit(500));
+                ProcessHelper.KillProcess(name);
+                Assert.True(child.WaitForExit(5000));
+            }
+            finally
+            {
+                // A failed check must not leave the copy of sleep running for its full minute.
+                if (!child.HasExited)
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                }
+            }
         }
     }
 
@@ -231,23 +243,39 @@
     public void RegistryValuesKeysAndAutoStart()
     {
         string key = @"Software\ProofsTests\" + Guid.NewGuid().ToString("N");
-        RegistryHelper.WriteValue(key + @"\child", "name", "value");
-        Assert.Equal("value", RegistryHelper.GetValue(key + @"\child", "name"));
-        Assert.Null(RegistryHelper.GetValue(key + @"\child", "other"));
-        Assert.Null(RegistryHelper.GetValue(key + @"\missing", "name"));
-        Assert.False(RegistryHelper.ExistsValue(key + @"\missing", "name"));
-        Assert.True(RegistryHelper.ExistsValue(key + @"\child", "name"));
-        RegistryHelper.DeleteValue(key + @"\child", "name");
-        RegistryHelper.DeleteValue(key + @"\child", "name");
-        Assert.False(RegistryHelper.ExistsValue(key + @"\child", "name"));
-        RegistryHelper.DeleteKey(key, "child");
-        Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"\child"));
-
-        RegistryHelper.AddAutoStart("ProofsTests", "/usr/bin/true");
-        Assert.Equal("/usr/bin/true", RegistryHelper.GetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "ProofsTests"));
-        RegistryHelper.DeleteAutoStart("ProofsTests");
-        Assert.False(RegistryHelper.ExistsValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "ProofsTests"));
-        Registry.CurrentUser.DeleteSubKeyTree(key);
+        try
+        {
+            RegistryHelper.WriteValue(key + @"\child", "name", "value");
+            Assert.Equal("value", RegistryHelper.GetValue(key + @"\child", "name"));
+            Assert.Null(RegistryHelper.GetValue(key + @"\child", "other"));
+            Assert.Null(RegistryHelper.GetValue(key + @"\missing", "name"));
+            Assert.False(RegistryHelper.ExistsValue(key + @"\missing", "name"));
+            Assert.True(RegistryHelper.ExistsValue(key + @"\child", "name"));
+            RegistryHelper.DeleteValue(key + @"\child", "name");
+            RegistryHelper.DeleteValue(key + @"\child", "name");
+            Assert.False(RegistryHelper.ExistsValue(key + @"\child", "name"));
+            RegistryHelper.DeleteKey(key, "child");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"\child"));
+
+            RegistryHelper.AddAutoStart("ProofsTests", "/usr/bin/true");
+            Assert.Equal("/usr/bin/true", RegistryHelper.GetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "ProofsTests"));
+            RegistryHelper.DeleteAutoStart("ProofsTests");
+            Assert.False(RegistryHelper.ExistsValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "ProofsTests"));
+            // Throws if DeleteKey took the parent along with the child.
+            Registry.CurrentUser.DeleteSubKeyTree(key);
+        }
+        finally
+        {
+            // A failed check must leave neither the test key nor an autostart entry behind.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+            {
+                if (run != null)
+                {
+                    run.DeleteValue("ProofsTests", false);
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
     }
 
     [Fact]
@@ -270,31 +298,51 @@
         var certificate = new X509Certificate2(pfx, server.CertPassword);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        Exception serverError = null;
         var serverSide = new Thread(() =>
         {
-            using (var ssl = new SslStream(listener.AcceptTcpClient().GetStream()))
-            {
-                ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                foreach (string piece in new[] { "pie", "ces" })
+            try
+            {
+                using (var ssl = new SslStream(listener.AcceptTcpClient().GetStream()))
                 {
-                    ssl.Write(Encoding.ASCII.GetBytes(piece));
-                    ssl.Flush();
-                    Thread.Sleep(300);
+                    ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+                    foreach (string piece in new[] { "pie", "ces" })
+                    {
+                        ssl.Write(Encoding.ASCII.GetBytes(piece));
+                        ssl.Flush();
+                        Thread.Sleep(300);
+                    }
                 }
             }
-        });
+            catch (Exception e)
+            {
+                // Escaping this thread would end the whole test run instead of failing this test.
+                serverError = e;
+            }
+        }) { IsBackground = true };
         serverSide.Start();
-        using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-        using (var ssl = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => true))
-        {
-            ssl.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
-            byte[] buffer = new byte[10];
-            Assert.Equal(5, SslStreamHelper.Read(ssl, buffer, 0, 5));
-            Assert.Equal(1, SslStreamHelper.Read(ssl, buffer, 5, 5));
-            Assert.Equal("pieces", Encoding.ASCII.GetString(buffer, 0, 6));
-        }
-        serverSide.Join();
-        listener.Stop();
+        try
+        {
+            using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            using (var ssl = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => true))
+            {
+                ssl.AuthenticateAsClient("localhost", null, SslProtocols.Tls12, false);
+                byte[] buffer = new byte[10];
+                Assert.Equal(5, SslStreamHelper.Read(ssl, buffer, 0, 5));
+                Assert.Equal(1, SslStreamHelper.Read(ssl, buffer, 5, 5));
+                Assert.Equal("pieces", Encoding.ASCII.GetString(buffer, 0, 6));
+            }
+            Assert.True(serverSide.Join(10000), "The TLS server side did not finish.");
+            if (serverError != null)
+            {
+                throw new Exception("The TLS server side failed.", serverError);
+            }
+        }
+        finally
+        {
+            // Stopping the listener also releases a server side still waiting for its client.
+            listener.Stop();
+        }
     }
 
     public class Source
